The shorthand description for screen locations says that row, column or length may be an expression, but only the row accepts one; a column such as ${row+1} fails as non-numeric text. A conditional such as ${row > 3 ? 5 : 1} also breaks parsing, because its colon is taken for the length separator. Expressions should work in all three parts, with separators allowed inside ${...}. They should also be able to use the name column, set through ScreenLocationContext.Column like Row. A calculated negative length should cover nothing, never the rest of the row. Plain numbers must parse as before.

The description above Parse promises more than Parse delivers. It says that row, or column or length, may be a literal expression, yet the column and the length both go straight to int.Parse. The comment beside the column admits it: only the row takes an expression. Someone who writes a template from the description gets a FormatException for a form that the description allows.

The row goes through evalRow, which looks for the text row, and if it is there builds an expression with one variable, row, taken from ScreenLocationContext. Everything needed to evaluate a column or a length is therefore already in that method. Nothing in its work is peculiar to rows except its name, its comments and the single variable it offers.

Sending the other two parts through the same evaluation is the obvious first half. By itself it is of limited use, though, because a column is seldom a function of the row. What a template author wants to say is a few columns to the right of where we are now, and that needs a current column. The context holds only Row, so I give it a Column beside it and offer both names in every part.

I want row and column to mean the same thing wherever they appear, namely the values in the thread's context. One could argue that column inside the length should mean the column just parsed from the same shorthand. That would make one name mean two things within one pair of brackets, and it would differ from how row behaves. The context meaning is simpler to explain, and the parsed column can still be repeated by hand in the length.

The second half is the splitting. Parse finds the comma, the colon and the close bracket with a plain IndexOf over the whole string, with no regard for ${...}. Take [${row > 3 ? 5 : 1},2]. The colon is at index 15 and the comma at index 19. The row text comes out whole because the comma is preferred, but then the column length is computed as 15 - 19 - 1, which is -5, and Substring throws an ArgumentOutOfRangeException. So even the row, the one part that takes expressions, cannot hold a conditional.

With the search skipping over each closed ${...}, the same string has no colon separator at all. The row text is the full conditional, the column text is 2, and with Row at 3 the result is row 1, column 2, through the end of the row. With Row at 4 it is row 5. I rely here on the expression library supporting the conditional operator, which is probably so since it follows the usual expression language, but the tests should confirm it.

I considered splitting with a regular expression, or counting braces in general. Neither earns its place. A regular expression would replace the position arithmetic that the rest of Parse is built on, and counting every brace would give meaning to braces that are not part of an expression. Skipping from ${ to the next close brace matches the only form that the evaluator recognises as already wrapped.

An unclosed ${ needs some thought. If the search treated it as running to the end of the string, the close bracket would vanish and Parse would return null where today the broken row text reaches the evaluator. I prefer to read an unclosed ${ as ordinary text, so the separators after it are still found and such input takes the same path as now. The opening bracket keeps its plain IndexOf, since the first one is the outer one in any sensible shorthand.

The bare form, row+1 without the wrapper, stays valid and now works for the column and length as well. It cannot contain a comma, a colon or a close bracket, because nothing marks where the expression ends. That is a limit worth stating in the description, since an author who drops the wrapper from a conditional would otherwise be puzzled by the split.

The length has a trap of its own. The header says that the END_OF_LINE length means up to the end of the row, and the plain number for it is -1. Once lengths can be calculated, [3,5:${column-4}] gives 0 at column 4, -1 at column 3 and -2 at column 2. Passed through untouched, the middle one would suddenly cover the whole rest of the row while its neighbours cover nothing. So a calculated length below 0 becomes 0. A length written plainly as -1 keeps its value, because only texts that name row or column are adjusted. The price is that a conditional cannot choose end of line by yielding -1; I accept that, as an accidental full row is the worse surprise.

For an ordinary example, suppose Row is 3 and Column is 10, and the shorthand is [row,${column+4}:${20-column}]. Today the row evaluates to 3 and then int.Parse throws a FormatException on ${column+4}. With the new behaviour the column is 14 and the length is 10, so the location starts at column 14 of row 3 and is ten long. I do not adjust a calculated row or column that falls below 1, because a calculated row is not adjusted today and treating the two differently would be odd.

Compatibility looks good. A text that names neither row nor column still goes to int.Parse, so plain numbers, signed numbers and the exception for other words are as before. What changes is that a column or length naming row or column, and a row naming only column, are evaluated where they used to fail. Screen locations are parsed in ScreenService from a copy value and in the template converter, and both pick up the wider syntax without any change of their own.

The new Column starts at 0 on a thread with a fresh context, just as Row does, and code that sets only Row is unaffected until a shorthand uses the new name. Whatever code sets Row for template matching probably ought to set Column too before such templates are useful; that still has to be checked. Because ScreenService also writes a location back with ToString, an expression stored that way probably ends up as resolved numbers, which is already the case for rows.

Tests should set both context values on the test thread and pin the example above in all three parts. Beyond that I want the conditional row with and without a column, a conditional in the length, the bare form in the column, and the calculated lengths at 0, -1 and -2 against a plain -1. A shorthand with plain numbers such as [3,10:5] and a misspelt column word that must still throw a FormatException complete the set. The header comment and the description need to say all this too, since today the header names only Row and the row text.

@@ -1,10 +1,10 @@
 /*
  * A 1-based screen position with an optional length, where the END_OF_LINE length means up to the
  * end of the row, resolved against a column count the caller passes in. Parse reads the bracket
- * shorthand that ToString writes. A row text containing row is evaluated against
- * ScreenLocationContext.Row for the current thread, so that value must be set on the same thread
- * before parsing. Contains and DistanceFromPosition take a 0-based row and column, unlike the
- * location's own values.
+ * shorthand that ToString writes. A row, column or length text containing row or column is
+ * evaluated against ScreenLocationContext.Row and ScreenLocationContext.Column for the current
+ * thread, so those values must be set on the same thread before parsing. Contains and
+ * DistanceFromPosition take a 0-based row and column, unlike the location's own values.
  */
 namespace Dorvoza.Screen
 {
@@ -65,38 +65,51 @@
         /// i.e.:  
         ///   '[ ${row+1}, 2]' will place the cursor on 
         ///      the next screen row at column 2
+        ///   '[ row, ${column+4}:${20-column} ]' starts four columns to the right of
+        ///      the current column and gets shorter as the current column moves right
+        ///   '[ ${row > 3 ? 5 : 1}, 2 ]' picks the row by a condition
+        ///
+        /// The names row and column stand for ScreenLocationContext.Row and
+        /// ScreenLocationContext.Column in every part. A part that uses neither name must be a
+        /// plain integer.
+        ///
+        /// The ${ } may be left out, as in 'row+1', unless the expression itself holds a comma,
+        /// a colon or a close bracket.
+        ///
+        /// A calculated length below 0 counts as 0. Only a length written as the plain number -1
+        /// means END_OF_LINE.
         /// </summary>
         public static ScreenLocation Parse(string shorthand)
         {
             if (shorthand == null) return null;
             int positionOfBracket = shorthand.IndexOf('[');
-            int positionOfComma = shorthand.IndexOf(',');
-            int positionOfColon = shorthand.IndexOf(':');
-            int positionOfCloseBracket = shorthand.IndexOf(']');
+            // Separators inside ${...} belong to the expression: in [${row > 3 ? 5 : 1},2] the
+            // colon is part of the row and does not start a length.
+            int positionOfComma = indexOfOutsideExpression(shorthand, ',');
+            int positionOfColon = indexOfOutsideExpression(shorthand, ':');
+            int positionOfCloseBracket = indexOfOutsideExpression(shorthand, ']');
 
             if (positionOfBracket == npos || positionOfCloseBracket == npos) 
             {
                 return null;
             }
 
-            // The row text ends at the first comma, colon or close bracket found anywhere in the
-            // string; for [3,10:5] the row, column and length substrings are 3, 10 and 5.
+            // The row text ends at the first comma, colon or close bracket found outside ${...} in
+            // the string; for [3,10:5] the row, column and length substrings are 3, 10 and 5.
             int lengthOfRowSpecifier =
                 (positionOfComma != npos ? positionOfComma - positionOfBracket :
                   (positionOfColon != npos ? positionOfColon - positionOfBracket : positionOfCloseBracket - positionOfBracket)) - 1;
 
-            int row = evalRow(shorthand.Substring(positionOfBracket + 1, lengthOfRowSpecifier).Trim());
+            int row = evalNumber(shorthand.Substring(positionOfBracket + 1, lengthOfRowSpecifier).Trim());
 
             if (positionOfComma != npos)
             {
                 lengthOfRowSpecifier = (positionOfColon != npos ? positionOfColon - positionOfComma : positionOfCloseBracket - positionOfComma) - 1;
-                // int.Parse accepts a leading sign and throws on non-numeric text; only the row
-                // takes an expression.
-                int column = int.Parse(shorthand.Substring(positionOfComma + 1, lengthOfRowSpecifier).Trim());
+                int column = evalNumber(shorthand.Substring(positionOfComma + 1, lengthOfRowSpecifier).Trim());
                 if (positionOfColon != npos)
                 {
                     lengthOfRowSpecifier = (positionOfCloseBracket - positionOfColon - 1);
-                    int length = int.Parse(shorthand.Substring(positionOfColon + 1, lengthOfRowSpecifier).Trim());
+                    int length = evalLength(shorthand.Substring(positionOfColon + 1, lengthOfRowSpecifier).Trim());
                     return new ScreenLocation(row, column, length);
                 }
                 else
@@ -111,18 +124,59 @@
             }
         }
 
-        private static int evalRow(string s)
-        {
-            // Example: with the context Row at 4, row+1 evaluates to 5; text without row must be a
-            // plain integer.
-            if (s.Contains("row"))
+        /// <summary>
+        /// Finds the first separator that is not inside a ${...} expression, or npos when there is
+        /// none. A ${ that is never closed is read as ordinary text.
+        /// </summary>
+        private static int indexOfOutsideExpression(string shorthand, char separator)
+        {
+            int position = 0;
+            while (position < shorthand.Length)
+            {
+                if (shorthand[position] == separator) return position;
+
+                if (string.CompareOrdinal(shorthand, position, "${", 0, 2) == 0)
+                {
+                    int positionOfCloseBrace = shorthand.IndexOf('}', position);
+                    if (positionOfCloseBrace != npos)
+                    {
+                        // Continue behind the expression.
+                        position = positionOfCloseBrace;
+                    }
+                }
+                position++;
+            }
+            return npos;
+        }
+
+        private static bool isExpression(string s)
+        {
+            return s.Contains("row") || s.Contains("column");
+        }
+
+        private static int evalLength(string s)
+        {
+            int length = evalNumber(s);
+
+            // A calculated length must not turn into END_OF_LINE by accident. Example: with the
+            // context Column at 3, column-4 is -1, which covers nothing and not the whole row.
+            return isExpression(s) ? System.Math.Max(length, 0) : length;
+        }
+
+        private static int evalNumber(string s)
+        {
+            // Example: with the context Row at 4, row+1 evaluates to 5; text without row or column
+            // must be a plain integer, where int.Parse accepts a leading sign and throws on
+            // non-numeric text.
+            if (isExpression(s))
             {
                 var factory = Javax.EL.ExpressionFactory.newInstance();
                 ScreenLocationContext context = ScreenLocationContext.Get();
                 Odysseus.EL.Util.SimpleContext elContext = new Odysseus.EL.Util.SimpleContext();
 
                 elContext.setVariable("row", factory.createValueExpression(context.Row, typeof(int)));
-                // The row is written either as an expression, ${row+1}, or as its inside, row+1,
+                elContext.setVariable("column", factory.createValueExpression(context.Column, typeof(int)));
+                // The text is written either as an expression, ${row+1}, or as its inside, row+1,
                 // which the tripled braces wrap into ${row+1}.
                 string expr = s.StartsWith("${") ? s : string.Format("${{{0}}}", s);
                 return System.Convert.ToInt32(factory.createValueExpression(elContext, expr, typeof(int)).getValue(elContext));
@@ -176,7 +230,13 @@
         public int Row { get; set; }
 
         /// <summary>
-        /// A thread with no context yet gets a new one whose Row is 0.
+        /// The value of the name column in a shorthand expression. Like Row, it must be set on the
+        /// thread that parses.
+        /// </summary>
+        public int Column { get; set; }
+
+        /// <summary>
+        /// A thread with no context yet gets a new one whose Row and Column are 0.
         /// </summary>
         public static ScreenLocationContext Get()
         {
